The GIS data writer can add feature class attributes and delete them, but it cannot change an attribute that already exists. A caller who wants to alter an attribute's definition has to delete it and add it again. That is clumsy, and on most stores it probably throws away the values already held for that attribute. Providers need a way to change an existing attribute in place, for one attribute or for many at once. Callers also need to know beforehand whether a provider supports this, because some stores can add and drop attributes but cannot alter them.

The write side of a provider is described by `IGISDataWriter`. It has a `CanWrite` flag, four sub-writers and two pairs of attribute methods. The `Add` pair puts new feature class attributes into a feature class's data store, one at a time or as an `IList<IFeatureClassAttribute>`. The `Delete` pair removes them in the same two shapes. Both pairs take the `IFeatureClass` whose store is affected. Nothing in the contract changes an attribute that already exists.

That leaves a real gap in what the interface can express. Take a caller who wants to lengthen a text attribute or change its type. The only route today is `Delete(attribute, featureClass)` followed by `Add(changedAttribute, featureClass)`. In most stores dropping a column or field drops its contents, so this route is probably destructive. It also runs as two separate calls, so a failure between them leaves the feature class with no attribute at all. So the interface pushes callers toward a workaround that loses data.

I want a matching `Update` pair next to `Add` and `Delete`. One overload takes a single attribute and one takes a list, and both take the feature class, so the shape matches the existing methods. The attribute passed in carries the new definition. The implementation decides how it matches that attribute to the one already stored, just as it already decides how `Delete` finds what to remove. I am leaving the matching rule to the implementation on purpose. The interface says nothing about which members of `IFeatureClassAttribute` make up an attribute's identity, and I do not want this contract to fix one.

A second problem comes from the way the current contract signals what it supports. The doc comment on `FeatureClassWriter` says plainly that `CanWrite` is the only signal that writing works at all. Altering an attribute is a narrower ability than adding or dropping one. Some file-based stores support the latter but cannot change a field's definition in place. If `Update` depended only on `CanWrite`, such providers would have two choices: report `CanWrite` as false and lose their working `Add` and `Delete`, or throw from `Update` with no warning beforehand. I want a separate read-only flag, `CanUpdateAttributes`, that callers test before calling `Update`. Its doc says it is false whenever `CanWrite` is false. When the flag is false, the `Update` methods throw `NotSupportedException`, which is the standard way .NET reports an optional member that is not supported. I place the flag next to `CanWrite` because it belongs with the other capability flag.

I considered a different design: an `Update` that takes the original attribute and the replacement as two arguments, like a rename. It makes identity explicit, but it breaks the two-argument shape that `Add` and `Delete` share. The list overload would then need a list of pairs or two parallel lists, both of which are easy to misuse. Keeping the one-attribute-plus-feature-class shape keeps all three operations symmetrical. Providers that need the old name can probably track it themselves, much as they already must for `Delete`.

The list overload needs the same treatment the existing list overloads get. The doc on `FeatureClassWriter` says that behaviour on an empty list is left to the implementation, and I keep that rule for `Update` so the three operations match. I do document one more thing for `Update`: an attribute in the list that does not exist in the feature class is an error. It is not quietly added. Otherwise `Update` would turn into a second `Add` with weaker rules.

The comment on `FeatureClassWriter` also has to change. It currently speaks of "the attribute Add and Delete methods" and says callers test `CanWrite` before using any writer. Once `Update` exists the first phrase is incomplete, so it should name Add, Update and Delete. It should also send readers to `CanUpdateAttributes` for the `Update` methods. The rest of that comment, about cancelable Adding and Removing events on the attribute list carrying no event data here, still holds and stays as it is.

Here is an example. A caller holds an attribute for a feature class whose definition it has changed. Today the only calls it can make are `Delete(attr, fc)` and then `Add(attr, fc)`. After those calls the attribute exists with the new definition but has probably lost its stored values, and if the `Add` fails the attribute is simply gone. With the new members, the caller checks `CanUpdateAttributes`. If it is true, the caller calls `Update(attr, fc)` once and the existing attribute is changed in place. If it is false, the caller knows not to try, and a direct call gives `NotSupportedException` rather than some error specific to the store. A list of two changed attributes goes through `Update(list, fc)` in one call, the same way `Add(list, fc)` works today.

Existing implementers of this interface must now supply the new property and the two methods. That is what extending an interface costs, and I found no callers that would need changing. A provider that does not support altering attributes can return false and throw `NotSupportedException`, so the required code stays small. Tests against any real implementation should check several things. `CanUpdateAttributes` must never be true while `CanWrite` is false. `Update` on a missing attribute must fail rather than add it. When the flag is false, both `Update` overloads must throw `NotSupportedException`. When the flag is true, an updated attribute must keep its values where the store allows it.

@@ -8,6 +8,13 @@
     public interface IGISDataWriter
     {
         #region PROPERTIES
+
+        /// <summary>
+        ///     Gets a value indicating whether the current data provider can change the definition
+        ///     of an existing feature class attribute in place. This is always false when
+        ///     <see cref="CanWrite"/> is false.
+        /// </summary>
+        bool CanUpdateAttributes { get; }
 
         /// <summary>
         ///     Gets a value indicating whether the current data provider supports write.
@@ -23,7 +30,8 @@
         /// Gets the feature class writer. Together with CanWrite and the other writers it makes up
         /// the write side of a provider, alongside IGISDataReader. Callers should test CanWrite
         /// before using any writer here, because the contract gives no other signal that writing is
-        /// supported. The feature class passed to the attribute Add and Delete methods identifies
+        /// supported; the attribute Update methods additionally require CanUpdateAttributes. The
+        /// feature class passed to the attribute Add, Update and Delete methods identifies
         /// which class's data store is changed. The list overloads let callers change many
         /// attributes in one call, and their behaviour on an empty list is left to the
         /// implementation. The attribute list on a feature class raises cancelable Adding and
@@ -89,6 +97,36 @@
         /// </param>
         void Delete(IList<IFeatureClassAttribute> featureClassAttributeList, IFeatureClass featureClass);
 
+        /// <summary>
+        ///     Changes the stored definition of an existing feature class attribute to match the
+        ///     given attribute, keeping its stored values where the data store allows it. An
+        ///     attribute that does not exist in the feature class is an error and is not added.
+        /// </summary>
+        /// <param name="featureClassAttribute">
+        ///     The feature class attribute carrying the new definition
+        /// </param>
+        /// <param name="featureClass">
+        ///     The feature class
+        /// </param>
+        /// <exception cref="System.NotSupportedException">
+        ///     Thrown when <see cref="CanUpdateAttributes"/> is false.
+        /// </exception>
+        void Update(IFeatureClassAttribute featureClassAttribute, IFeatureClass featureClass);
+
+        /// <summary>
+        ///     Changes the stored definitions of a list of existing feature class attributes.
+        /// </summary>
+        /// <param name="featureClassAttributeList">
+        ///     The list of feature class attribute carrying the new definitions
+        /// </param>
+        /// <param name="featureClass">
+        ///     The feature class
+        /// </param>
+        /// <exception cref="System.NotSupportedException">
+        ///     Thrown when <see cref="CanUpdateAttributes"/> is false.
+        /// </exception>
+        void Update(IList<IFeatureClassAttribute> featureClassAttributeList, IFeatureClass featureClass);
+
         #endregion
     }
 }
